Several world tests promise that any chance, volume or global key they change is put back before the asserts run. That only holds when every step succeeds. If a wait, a lookup or an assert throws part way, the Mew sighting chance, the chest stone chance, the cry volumes or the "caught" key stay changed for the rest of the run. So can a Master shop left open, test chests or a summoned creature. One broken step then causes unrelated failures in later tests. Every temporary change and test-made object should be undone however the test ends, and the tests should check that the old values really come back.

The header of the test class promises that tests changing a chance or volume keep the old value and put it back before their asserts. The code does this with straight-line restores. The Mew test sets `mew.chance = 1f`, calls `Sys.Until`, then writes `mew.chance = chance`. The chest test reads `was`, makes three chests and then assigns `EvoChestChance.Value = was`. The cries test saves `wild` and `party` in a tuple and assigns them back near the end. None of these restores runs if anything before it throws. The promise covers failing asserts only because the restores are placed before them. It does not cover the calls that do the work.

Several of those calls can plausibly throw. `Sys.Until` collects the log until a line appears, with 31 as the limit. I expect it probably throws or fails when the limit passes without the line, but that still has to be checked. The local `Cry` helper in the cries test ends with `All(id).Except(before).Last()`, and the comment there says outright that `Last` throws when no new cry appeared. `Object.Instantiate` in the chest helper throws if `GetPrefab` returns null. In each case the rest of the method is skipped, restore included.

There is also a plain ordering gap in the cries test. The `hurt` asserts, `Assert.True(hurt.isPlaying)` and `Assert.Equal(0.8f * 0.5f, hurt.volume, 3)`, run while `WildVolume` is still 0.5f. The restore comes many lines later. If `hurt.volume` comes out as, say, 0.5 instead of 0.4, the assert throws and `WildVolume` stays at 0.5f for every later test. If the summon cry is missing, `Last` throws after `PartyVolume` was set to 0f, so party cries stay silent afterwards and the summoned Charmander is never recalled.

The Mew test has the same gap around its global key. It calls `SetGlobalKey(Sightings.CaughtPrefix + "mew")` and removes the key only after `_host.Run("wait 31")` returns. Any throw in between leaves Mew marked as caught, so the first half of that test would fail on every later run in the same session. The Master test opens the shop with `interact` and checks `MasterHud.IsOpen`. If the idle-line or goodbye assert fails, the shop stays open into the next test, and the constructor only turns on cheats, sends the player home and runs `ph_clear`. The chest test destroys its chests only at the very end, so a failed assert leaves three chests standing by the home spot. The main menu test reads `Find("Menu_Seal").gameObject`, which throws a null reference if the seal is missing. That happens before `Object.Destroy(menu.gameObject)`, so a second `FejdStartup` stays alive in the running game.

The code offers two ways to fix this. I could wrap each test in one big try/finally, or add a small disposable that runs one undo step. I want both, each where it fits. A single value swapped for the length of one wait reads best as a `using` block: the restore sits next to the change, and the scope shows exactly which calls see the forced value. So I add a nested `Undo` class that holds one `System.Action` and runs it once on `Dispose`, then clears it so a second dispose does nothing. It uses only `System.IDisposable` and `System.Action`, so no new import is needed. Cleanup that sends console commands or destroys several objects is clearer as a try/finally. This covers the Master's shop, the recall and `ph_clear` in the cries test, the chests and the menu. I do not reach for a generic getter/setter helper. The settings are fields and config values of different kinds, and a lambda that assigns the saved value back is shorter than passing two delegates around.

For Mew, the first sighting becomes: save `chance`, set 1f, then `using (new Undo(() => mew.chance = chance))` around the `Sys.Until` call. The second half nests two scopes. The outer one removes the caught key. `Sys.Home` still runs inside it before the chance is forced, keeping the present order where going home happens before the roll is raised. The inner one restores the chance around the `wait 31`. Take a `Sys.Until` that throws. Under the present lines `mew.chance` is left at 1f. Under the new lines it is back at its saved value before the exception leaves the test. After each scope I add `Assert.Equal(chance, mew.chance)`. This checks the restore itself, so a broken `Undo` would show up here and not as a stray sighting in some later test.

The Master test gets a try around everything from `interact` onwards. I also sharpen it: after `key Escape` and the 31 wait, `Assert.False(MasterHud.IsOpen)` checks what the existing comment already claims, that Escape closes the shop. The finally block presses Escape only if `MasterHud.IsOpen` is still true. It then sends the player home, which moves the test's existing closing `Sys.Home` into the finally so it runs on failure too. Calling Escape unconditionally would be wrong, because when the shop is already closed the key could open the game menu.

For the chests, the local `Chest` function now adds every object it makes to a `made` list, and the finally destroys everything in that list. This matters when the second or third `Chest` call throws: the earlier chests are still destroyed, which a fixed `new[] { sure, none, cache }` could not do because those locals would not all be assigned. The chance is restored by an `Undo` whose scope covers the three chests and the 0.5 wait. That keeps the header's promise that the old chance is back before any assert can fail. After the scope, `Assert.Equal(was, EvoChestChance.Value)` confirms it. The three stone asserts stay exactly as they are, including the comment that the zero-chance chest's one roll is spent. The three locals are declared before the `using` and assigned inside it. They are definitely assigned afterwards because the block can only finish normally once all three calls have returned.

In the menu test, `Menu_Seal` is looked up into a local and checked with `Assert.True` before its `activeSelf` is read. A missing seal then fails with a clear assert and not a null reference. Both reads sit in a try whose finally destroys the menu object. The existing checks on Xerneas, its `SkinnedMeshRenderer` and `MenuXerneasFx`, and `Assert.False(seal)` stay after the finally, as they are today after the destroy. Since Unity defers `Destroy` to the end of the frame, the transforms read just before are still valid for those checks, the same as now.

The cries test saves `wild` and `party` before the try. The hurt asserts move inside the try, so they now run with the finally still pending. The finally runs `ph_recall 1` and `ph_clear` and then writes both volumes back. The `silent` and `soft` asserts stay after the finally, in their present order after the recall and clear. Two new `Assert.Equal` calls confirm both volumes are back. If the charmander summon brings no cry, `Last` throws and `PartyVolume` is left at 0f under the present lines. Under the new lines it returns to `party`, and the Charmander is recalled. A `ph_recall 1` when nothing was summoned probably just logs a complaint, which is harmless in cleanup.

The trader and fossil tests change no setting. The fossil test does clear `_placedFor`, but the placing step sets it again on the next tick, as the test itself relies on. The constructor already sends the player home before each test. So I leave those two alone rather than wrapping them for show.

The header comment has to match the new behaviour. Its sentence about putting values back before the asserts becomes one saying that changed settings, including global keys, are undone in a using or finally block. It adds that test-made objects and an opened shop are cleaned up the same way. No check is dropped or loosened: every existing assert keeps its expected text, value and precision, and the new asserts only add checks.

@@ -2,9 +2,10 @@
  * Tests for the world around the player that drive the running game through console commands sent
  * to the shared host, then check the returned log text and the objects in the scene. The
  * constructor runs before each test: it turns cheats on, sends the player home and runs ph_clear,
- * so every test starts from the same place. Tests that change a chance or volume setting keep the
- * old value and put it back before their asserts, so a failing assert does not leave the change
- * for the next test.
+ * so every test starts from the same place. Tests that change a chance, volume or global key
+ * setting undo it in a using or finally block, so neither a failing assert nor a step that throws
+ * part way leaves the change for the next test. Objects a test makes itself, and a shop it opens,
+ * are cleaned up the same way.
  */
 using System.Linq;
 using System.Reflection;
@@ -41,18 +42,41 @@
         return ids.Count;
     }
 
+    /// <summary>
+    /// Runs one undo step when disposed. A test wraps a temporary change in a using block with it,
+    /// so the change is put back when the block ends, whether it ends normally or by a throw.
+    /// </summary>
+    sealed class Undo : System.IDisposable
+    {
+        System.Action _back;
+
+        public Undo(System.Action back) => _back = back;
+
+        // The step runs once; disposing again does nothing.
+        public void Dispose()
+        {
+            var back = _back;
+            _back = null;
+            back?.Invoke();
+        }
+    }
+
     [Fact]
     public void AMythicalIsSightedInItsBiomeAndVanishes()
     {
         var mew = GameData.Species["mew"].sighting;
         var chance = mew.chance;
-        // The sighting chance is put back straight after the wait, so the forced roll only affects
-        // this wait.
+        string log;
+        // The sighting chance is put back as soon as the wait ends, or throws, so the forced roll
+        // only affects this wait.
         mew.chance = 1f;   // the next roll sees it
-        // Collects the log until a line containing "mythical sighting" appears, with 31 as the
-        // limit.
-        var log = Sys.Until(_host, "mythical sighting", 31);
-        mew.chance = chance;
+        using (new Undo(() => mew.chance = chance))
+        {
+            // Collects the log until a line containing "mythical sighting" appears, with 31 as the
+            // limit.
+            log = Sys.Until(_host, "mythical sighting", 31);
+        }
+        Assert.Equal(chance, mew.chance);
         Assert.Contains("Something small and pink watches you from the grass...", log);
         Assert.Matches(@"mythical sighting: Mew .*Lv22 .* m from Player", log);
         var body = PokeCreature.Of(Sys.Near("PH_mew"));
@@ -62,15 +86,22 @@
         // A destroyed Unity object compares as false, so this checks the creature was removed.
         Assert.False(body);
 
-        // The global key is set before the wait and removed after it, so only this wait sees Mew
-        // as caught.
-        ZoneSystem.instance.SetGlobalKey(Sightings.CaughtPrefix + "mew");   // caught once: no more sightings
-        Sys.Home(_host);
-        mew.chance = 1f;
-        // Waits the same 31 as the first sighting did, so a roll of 1 would have had time to show.
-        log = _host.Run("wait 31");
-        mew.chance = chance;
-        ZoneSystem.instance.RemoveGlobalKey(Sightings.CaughtPrefix + "mew");
+        // The global key is set before the wait and removed when the wait ends, or throws, so only
+        // this wait sees Mew as caught.
+        var caught = Sightings.CaughtPrefix + "mew";
+        ZoneSystem.instance.SetGlobalKey(caught);   // caught once: no more sightings
+        using (new Undo(() => ZoneSystem.instance.RemoveGlobalKey(caught)))
+        {
+            Sys.Home(_host);
+            mew.chance = 1f;
+            using (new Undo(() => mew.chance = chance))
+            {
+                // Waits the same 31 as the first sighting did, so a roll of 1 would have had time
+                // to show.
+                log = _host.Run("wait 31");
+            }
+        }
+        Assert.Equal(chance, mew.chance);
         Assert.DoesNotContain("mythical sighting", log);
     }
 
@@ -105,13 +136,23 @@
         // Stands 2.5 m south of the Master, facing it, and waits 1 so the greeting can fire.
         var log = _host.Run(Sys.Fmt("goto {0} {1}", master.x, master.z - 2.5f), Sys.Fmt("face {0} {1}", master.x, master.z), "wait 1");
         Assert.Matches(@"The Master: (Ah, a rune-bearer\. Come closer\.|Back again\? Show me your belt\.)", log);
-        Assert.Contains("The Master: Stones and fossils, for coin.", _host.Run("interact"));
-        Assert.True(MasterHud.IsOpen);
-        // Escape closes the shop, then a 31 wait leaves time for one of the idle lines.
-        Assert.Matches(@"The Master: (Every biome hides its own Runemon\.|Weaken them before you throw\.)", _host.Run("key Escape", "wait 31"));
-        // Moving 20 m away should bring one of the goodbye lines.
-        Assert.Matches(@"The Master: (Walk with your Runemon\.|Come back stronger\.)", _host.Run(Sys.Fmt("goto {0} {1}", master.x, master.z - 20), "wait 1"));
-        Sys.Home(_host);
+        try
+        {
+            Assert.Contains("The Master: Stones and fossils, for coin.", _host.Run("interact"));
+            Assert.True(MasterHud.IsOpen);
+            // Escape closes the shop, then a 31 wait leaves time for one of the idle lines.
+            Assert.Matches(@"The Master: (Every biome hides its own Runemon\.|Weaken them before you throw\.)", _host.Run("key Escape", "wait 31"));
+            Assert.False(MasterHud.IsOpen);
+            // Moving 20 m away should bring one of the goodbye lines.
+            Assert.Matches(@"The Master: (Walk with your Runemon\.|Come back stronger\.)", _host.Run(Sys.Fmt("goto {0} {1}", master.x, master.z - 20), "wait 1"));
+        }
+        finally
+        {
+            // A shop left open by a failed step would stay open into the next test, so it is
+            // closed here; Escape is only sent while it is open.
+            if (MasterHud.IsOpen) _host.Run("key Escape");
+            Sys.Home(_host);
+        }
     }
 
     [Fact]
@@ -135,39 +176,64 @@
     [Fact]
     public void ATreasureChestMayHoldAnEvolutionStoneOnce()
     {
+        // Each chest is listed as it is made, so even the ones made before a throw are destroyed.
+        var made = new System.Collections.Generic.List<GameObject>();
         GameObject Chest(string prefab, float chance)
         {
             // The chance is set before the chest is created, so the chest's roll uses it.
             Pokeheim.Pokeheim.EvoChestChance.Value = chance;
             // The chest is placed 3 m to the player's right.
             var go = Object.Instantiate(ZNetScene.instance.GetPrefab(prefab), Player.m_localPlayer.transform.position + Vector3.right * 3, Quaternion.identity);
+            made.Add(go);
             // Waits so the new chest gets its tick before the chance is changed again.
             _host.Run("wait 0.1");
             return go;
         }
         bool Stone(GameObject c) => c.GetComponent<Container>().GetInventory().GetAllItems().Any(i => i.m_dropPrefab.name == "PH_Evo_water-stone");
         var was = Pokeheim.Pokeheim.EvoChestChance.Value;
-        var sure = Chest("TreasureChest_meadows_buried", 1f);
-        var none = Chest("TreasureChest_meadows_buried", 0f);
-        var cache = Chest("PH_FossilCache_ancient", 1f);   // a fossil cache is not a treasure chest
-        _host.Run("wait 0.5");
-        // The old chance is restored before any assert can fail.
-        Pokeheim.Pokeheim.EvoChestChance.Value = was;
-        Assert.True(Stone(sure));
-        Assert.False(Stone(none));   // its one roll is spent
-        Assert.False(Stone(cache));
-        foreach (var c in new[] { sure, none, cache }) ZNetScene.instance.Destroy(c);
+        try
+        {
+            GameObject sure, none, cache;
+            // The old chance is restored once the chests are made, or when making one throws, and
+            // so before any assert can fail.
+            using (new Undo(() => Pokeheim.Pokeheim.EvoChestChance.Value = was))
+            {
+                sure = Chest("TreasureChest_meadows_buried", 1f);
+                none = Chest("TreasureChest_meadows_buried", 0f);
+                cache = Chest("PH_FossilCache_ancient", 1f);   // a fossil cache is not a treasure chest
+                _host.Run("wait 0.5");
+            }
+            Assert.Equal(was, Pokeheim.Pokeheim.EvoChestChance.Value);
+            Assert.True(Stone(sure));
+            Assert.False(Stone(none));   // its one roll is spent
+            Assert.False(Stone(cache));
+        }
+        finally
+        {
+            foreach (var c in made) ZNetScene.instance.Destroy(c);
+        }
     }
 
     [Fact]
     public void TheMainMenuShowsXerneas()
     {
         var menu = new GameObject("FejdStartup").AddComponent<FejdStartup>();   // back to the main menu
-        _host.Run("wait 1");
-        var xerneas = menu.transform.Find("PH_MenuXerneas");
-        // The seal's state is read before the menu is destroyed.
-        bool seal = menu.transform.Find("Menu_Seal").gameObject.activeSelf;
-        Object.Destroy(menu.gameObject);
+        Transform xerneas;
+        bool seal;
+        try
+        {
+            _host.Run("wait 1");
+            xerneas = menu.transform.Find("PH_MenuXerneas");
+            // The seal's state is read before the menu is destroyed.
+            var sealAt = menu.transform.Find("Menu_Seal");
+            Assert.True(sealAt);   // the menu has its seal to hide
+            seal = sealAt.gameObject.activeSelf;
+        }
+        finally
+        {
+            // The menu goes even when reading it fails, so no second main menu outlives the test.
+            Object.Destroy(menu.gameObject);
+        }
         Assert.True(xerneas && xerneas.GetComponentInChildren<SkinnedMeshRenderer>() && xerneas.GetComponent<MenuXerneasFx>());
         Assert.False(seal);
     }
@@ -191,24 +257,36 @@
         Assert.Empty(body.GetComponentsInChildren<ZSFX>(true));
         Assert.Contains(body.GetComponent<Character>().m_hitEffects.m_effectPrefabs, e => e.m_prefab.name == "PH_cry_pidgey");
         var (wild, party) = (Pokeheim.Pokeheim.WildVolume.Value, Pokeheim.Pokeheim.PartyVolume.Value);
-        Pokeheim.Pokeheim.WildVolume.Value = 0.5f;
-        _host.Run("ph_spawn pidgey 30", "wait 3");
-        // Hits the nearest Pidgey with 1, which plays its cry through the hit effects.
-        var hurt = Cry("pidgey", () => Sys.Hit(Sys.Near("PH_pidgey"), 1f));   // its hit cry
-        Assert.True(hurt.isPlaying);
-        // The expected 0.4 is 0.8 times the wild volume of 0.5, compared to three decimal places.
-        Assert.Equal(0.8f * 0.5f, hurt.volume, 3);
-
-        Sys.Socket(_host, "charmander", 5);
-        Pokeheim.Pokeheim.PartyVolume.Value = 0f;
-        // With the party volume at 0 the summon cry still appears, but should not play.
-        var silent = Cry("charmander", () => _host.Run("ph_summon 1"));   // it cries as it comes out
-        Pokeheim.Pokeheim.PartyVolume.Value = 0.25f;
-        _host.Run("ph_recall 1");
-        // The earlier recall lets the same slot be summoned again, now at a volume of 0.25.
-        var soft = Cry("charmander", () => _host.Run("ph_summon 1"));
-        _host.Run("ph_recall 1", "ph_clear");
-        (Pokeheim.Pokeheim.WildVolume.Value, Pokeheim.Pokeheim.PartyVolume.Value) = (wild, party);
+        AudioSource silent, soft;
+        try
+        {
+            Pokeheim.Pokeheim.WildVolume.Value = 0.5f;
+            _host.Run("ph_spawn pidgey 30", "wait 3");
+            // Hits the nearest Pidgey with 1, which plays its cry through the hit effects.
+            var hurt = Cry("pidgey", () => Sys.Hit(Sys.Near("PH_pidgey"), 1f));   // its hit cry
+            Assert.True(hurt.isPlaying);
+            // The expected 0.4 is 0.8 times the wild volume of 0.5, compared to three decimal
+            // places.
+            Assert.Equal(0.8f * 0.5f, hurt.volume, 3);
+
+            Sys.Socket(_host, "charmander", 5);
+            Pokeheim.Pokeheim.PartyVolume.Value = 0f;
+            // With the party volume at 0 the summon cry still appears, but should not play.
+            silent = Cry("charmander", () => _host.Run("ph_summon 1"));   // it cries as it comes out
+            Pokeheim.Pokeheim.PartyVolume.Value = 0.25f;
+            _host.Run("ph_recall 1");
+            // The earlier recall lets the same slot be summoned again, now at a volume of 0.25.
+            soft = Cry("charmander", () => _host.Run("ph_summon 1"));
+        }
+        finally
+        {
+            // The Charmander is recalled, the Pidgey cleared and both volumes put back, even when
+            // a cry is missing or a hurt assert fails.
+            _host.Run("ph_recall 1", "ph_clear");
+            (Pokeheim.Pokeheim.WildVolume.Value, Pokeheim.Pokeheim.PartyVolume.Value) = (wild, party);
+        }
+        Assert.Equal(wild, Pokeheim.Pokeheim.WildVolume.Value);
+        Assert.Equal(party, Pokeheim.Pokeheim.PartyVolume.Value);
         Assert.False(silent.isPlaying);
         Assert.True(soft.isPlaying);
         // The expected 0.2 is 0.8 times the party volume of 0.25.
